A request for executing stored procedures after a dataload carries a single definition, so a caller whose process has several must build each request by hand and repeat the same login token, environment and process every time. That is tedious and makes it easy to mix up the string arguments. Callers should be able to get all the requests for one process in one step, in the order the definitions are given, with an empty result when there are none. Existing requests must stay as they are.

The class summary speaks of executing stored procedures, in the plural, after a successful dataload, yet an instance holds only one: the constructor stores its storedProcedure argument in the StoredProcedure property and that is all. The client's ExecuteStoredProcedure likewise takes one request and returns one response. A process with several definitions therefore needs several requests, and the only help the class gives is the constructor. Every caller in that position has to write its own loop and pass the same three strings each time. Since all three are plain strings, a swapped environment and process compiles without complaint.

I want the class to do that expansion itself. A static method that takes the three shared values once, plus a sequence of definitions, and returns a list of ordinary requests fits the present shape. The obvious alternative is to let a request carry a collection next to StoredProcedure, but the request is posted to a server, so a new property would probably alter what goes over the wire and would need support on the other side. A static method adds no instance state, so each request sent is the same kind of object as today.

Order matters, because one stored procedure may well rely on what an earlier one has done. The method walks the sequence once and appends as it goes, so the list has the order of the input. I return a filled list and not a lazy sequence, so that the set of requests is settled before the first one is sent, even if the caller's collection changes while the calls are running.

Take a token "t", environment "E1", process "P1" and definitions a and b. At present the caller writes two constructor calls, repeating "t", "E1" and "P1" in each. With the new method, one call yields a list of two requests, the first with StoredProcedure a and the second with b, both carrying the same three strings. With an empty sequence, or a null one, the result is a list of zero requests, so a loop over it simply sends nothing. I treat null as empty because a process with no stored procedures may plausibly have its collection unset.

A null entry inside the sequence is a different matter. The constructor accepts a null stored procedure, and I keep to that: the entry becomes a request whose StoredProcedure is null. Dropping it silently would shift the positions and hide the gap from a caller who matches responses to definitions by index. The entities are not copied either; each request refers to the caller's own instance, just as the constructor's comment already says, so the documentation of the new method should mention it.

The generic collection types need a using directive, and the class documentation should say that one instance covers one stored procedure and point to the new method. Tests should pin down the order, the shared values on every request, the empty list for both null and empty input, the kept null entry, and that each StoredProcedure is the same reference as the one passed in.

@@ -1,8 +1,14 @@
+using System.Collections.Generic;
+
 namespace BICoreModels.ServiceModels
 {
     /// <summary>
     /// The request of the execute stored procedures after a successful dataload
     /// </summary>
+    /// <remarks>
+    /// One request executes one stored procedure. Use <see cref="CreateForProcess"/> to get the requests
+    /// for all the stored procedures of a process.
+    /// </remarks>
     public class ExecuteStoredProcedureRequest
     {
         /// <summary>
@@ -30,6 +36,28 @@
         }
 
         /// <summary>
+        /// Creates one request for each stored procedure of a process, in the order in which the definitions are given
+        /// </summary>
+        /// <param name="loginToken">The unique identifier for the client, used in every request</param>
+        /// <param name="envId">The used environment ID, used in every request</param>
+        /// <param name="processId">The unique identifier of the process whose dataload have been executed, used in every request</param>
+        /// <param name="storedProcedures">The definitions of the stored procedures to execute, null is handled as an empty collection</param>
+        /// <returns>The requests, which share the entity instances with the caller. Empty if there is no stored procedure</returns>
+        public static List<ExecuteStoredProcedureRequest> CreateForProcess(string loginToken, string envId, string processId, IEnumerable<BusinessEntities.ProcessStoredProcedureEntity> storedProcedures)
+        {
+            var requests = new List<ExecuteStoredProcedureRequest>();
+            if (storedProcedures == null)
+                return requests;
+
+            // A null entry still gets its request, so the positions in the list match those of
+            // the given definitions.
+            foreach (var storedProcedure in storedProcedures)
+                requests.Add(new ExecuteStoredProcedureRequest(loginToken, envId, processId, storedProcedure));
+
+            return requests;
+        }
+
+        /// <summary>
         /// Gets or sets the unique identifier for the client,should be sent at the success of the BijLoginAppService.LoginWithSimpleCredential method
         /// </summary>
         public string LoginToken { get; set; }
